Bad localization indices are hard to track down. Lookups in VocabularyCore either log a bare "GetEntry error: 0 5" with no hint of which bound was broken, or crash with no log at all. Today a wrong language number, or a category missing from the language branch, makes the check itself throw before anything is written. The language-name lookup, the per-category entry listing and branch access have no diagnostics at all. Each out-of-range index should be reported with its valid range and the category name. Lookup results and the exceptions callers see today must stay the same.

GetGlobalEntry has two range checks before the lookup. The first compares category with sourceBranch.categories.Count and logs "Localization: GetEntry error: " with the language and category. The second indexes languageBranches[language].categories[category] just to read currentEntries.Count. That second check is the weak spot. If language is past the last branch, or the category exists in the source branch but not in the language branch, the check throws before it can log anything. When something does get logged, the message is just the raw numbers. It does not say which of the three indices was wrong or what range was allowed. Nothing checks language at all, even though GetEntry passes _localizationCore.SelectedLanguage through unchecked.

The other lookups in the class are worse. GiveMeLanguageNameInTheNameOfTheLanguage uses numberOfLanguage both as the branch and as the entry index, which is easy to get wrong, and it checks nothing. GetListOfGlobalEntries indexes sourceBranch.categories[inCategory] blindly. Both GetLanguageBranch overloads index languageBranches directly. The parameterless one uses the selected language, so a stale selection fails without any context.

I want one private routine that walks language, then category, then entry. It should stop at the first bad level and log what was wrong along with the count it was checked against. Each level is only read after the one above it has been validated, so the routine never throws. That is the main difference from the present entry check. Category and entry are nullable so branch access can check only the language. I would rather share this across callers than copy the if-blocks into each one, because the four call sites ask the same question at different depths. The routine only logs. Every caller ignores its result and runs its original lookup unchanged, so returned strings, returned branches and thrown exceptions stay exactly as they are. The caller name goes into the message. The GetGlobalEntry path keeps the "Localization: GetEntry error:" prefix, so anyone filtering logs on that text still finds it.

The old source-branch check keeps its meaning. The routine compares category against the language branch's category count, because that list is the one actually indexed. Then it separately logs an error when the category index is at or beyond the source branch's count. That is the mismatch the existing comment warns about: names come from the source branch, and strings come from the language branch. The comment above the checks needs rewording to match.

languageBranches is only ever indexed in this class, never counted, so I cannot be sure whether it is a list or an array. I use the LINQ Count() extension, which works for both, and System.Linq is already imported. Negative indices are treated as out of range at every level. The current checks let a negative category or entry through to the lookup.

GetListOfGlobalEntries reads from the source branch and not from a language branch, so the routine does not fit it. There I add one inline check against sourceBranch.categories.Count with the same message style, placed before the foreach that would throw.

Take a tree with two language branches and GetEntry(0, 11) while SelectedLanguage is 2. Today the first check passes if the source branch has any category. Then the entry check throws an index exception, and nothing is logged. With the routine, the log reads "Localization: GetEntry error: language 2 out of range, tree has 2 language branches", and then the same lookup throws the same exception as before. Now take language 0 and category 5, where both branches have 3 categories. Today the log is "Localization: GetEntry error: 0 5" and then the check throws. With the routine, the log says category 5 is out of range, that language 0 has 3 categories and that the source has 3, and then the unchanged lookup throws.

A test should pin a few things down. A valid index triple must return the same string and log nothing. Each invalid level must produce exactly one error naming that level and its count. An invalid triple must still raise the exception it raises today. One more case needs covering: a category that exists in the language branch but not in the source branch should log the mismatch and still return the string.

@@ -33,8 +33,40 @@
         public string GiveMeLanguageNameInTheNameOfTheLanguage(int numberOfLanguage, int numberOfLanguageCategory){
 
 
+            ReportLookupProblems("GiveMeLanguageNameInTheNameOfTheLanguage", numberOfLanguage, numberOfLanguageCategory, numberOfLanguage);
             return mainLocalizationTree.languageBranches[numberOfLanguage].categories[numberOfLanguageCategory].currentEntries[numberOfLanguage].GetString();
 
+        }
+
+        /// <summary>
+        /// Logs the first out-of-range index of a language/category/entry lookup together with the
+        /// valid count. Levels passed as null are not checked. Never throws, so callers still run
+        /// their own lookup unchanged.
+        /// </summary>
+        private bool ReportLookupProblems(string caller, int language, int? category, int? entry)
+        {
+            int languageCount = mainLocalizationTree.languageBranches.Count();
+            if(language < 0 || language >= languageCount){
+                Debug.LogError("Localization: " + caller + " error: language " + language + " out of range, tree has " + languageCount + " language branches");
+                return false;
+            }
+            if(category == null) return true;
+            var categories = mainLocalizationTree.languageBranches[language].categories;
+            int sourceCategoryCount = mainLocalizationTree.sourceBranch.categories.Count;
+            if(category.Value < 0 || category.Value >= categories.Count){
+                Debug.LogError("Localization: " + caller + " error: category " + category + " out of range, language " + language + " has " + categories.Count + " categories (source has " + sourceCategoryCount + ")");
+                return false;
+            }
+            if(category.Value >= sourceCategoryCount){
+                Debug.LogError("Localization: " + caller + " error: category " + category + " exists in language " + language + " but the source branch has only " + sourceCategoryCount + " categories");
+            }
+            if(entry == null) return true;
+            var entries = categories[category.Value].currentEntries;
+            if(entry.Value < 0 || entry.Value >= entries.Count){
+                Debug.LogError("Localization: " + caller + " error: entry " + entry + " out of range, category " + category + " (" + categories[category.Value].name + ") in language " + language + " has " + entries.Count + " entries");
+                return false;
+            }
+            return true;
         }
 
         public void GlobalSave()
@@ -51,16 +83,10 @@
         public string GetGlobalEntry(int language, int category, int entry)
         {
 
-            // The category count is checked against the source branch while the lookup uses a
-            // language branch, so both need the same categories. Both checks only log, and the
-            // lookup below still runs with the same indices.
-            if(category >= mainLocalizationTree.sourceBranch.categories.Count){
-                Debug.LogError("Localization: GetEntry error: " + language + " " + category);
-                    
-            }
-            if(entry >= mainLocalizationTree.languageBranches[language].categories[category].currentEntries.Count){
-                Debug.LogError("Localization: GetEntry error: " + language + " " + category + " " + entry);
-            }
+            // Language, category and entry are checked against the language branch the lookup
+            // uses, and the category also against the source branch, since both need the same
+            // categories. The checks only log, and the lookup below still runs with the same indices.
+            ReportLookupProblems("GetEntry", language, category, entry);
                     
 
 
@@ -100,6 +126,9 @@
         public List<string> GetListOfGlobalEntries(int inCategory)
         {
             List<string> returnvalue = new List<string>();
+            if(inCategory < 0 || inCategory >= mainLocalizationTree.sourceBranch.categories.Count){
+                Debug.LogError("Localization: GetListOfGlobalEntries error: category " + inCategory + " out of range, source branch has " + mainLocalizationTree.sourceBranch.categories.Count + " categories");
+            }
             foreach(CurrentEntry el in mainLocalizationTree.sourceBranch.categories[inCategory].currentEntries)
             {
                 returnvalue.Add(el.name);
@@ -114,6 +143,7 @@
 
         public LanguageBranch GetLanguageBranch(int language)
         {
+            ReportLookupProblems("GetLanguageBranch", language, null, null);
             return mainLocalizationTree.languageBranches[language];
         }
 
@@ -122,6 +152,7 @@
         /// </summary>
         public LanguageBranch GetLanguageBranch()
         {
+            ReportLookupProblems("GetLanguageBranch (selected language)", _localizationCore.SelectedLanguage, null, null);
             return mainLocalizationTree.languageBranches[_localizationCore.SelectedLanguage];
         }
         #endregion
